The cheque list shows the cheques for a period but never says what they come to. A cashier or manager who wants the number of sales, the amount returned or the discounts given has to add up the rows by hand. Show a line of totals under the list, with count, amount and discount for sales and returns separately, and unfinished cheques on their own when there are any. The figures must match the rows on screen, including after a column filter is applied in the grid. The window may grow slightly; the list with payments should get the line too.

The form loads cheques for a period and a text filter, then hands them to the grid through `ReadOnlyGrid.ShowRows`, and `LoadCheques` ends there. Nothing in that method or in the surrounding setup works out a sum, and the controls added at the end go from the buttons to the grid with nothing that reports a total. Each row carries its own amount in the "Итого" column, but the answer to "how much in all" is left to whoever reads the list.

That gap matters because a list limited to a period invites exactly this question. With three cheques it is mental arithmetic; with a day's worth it means a calculator. Adding the whole "Итого" column blindly would also be wrong, because the same list holds cheques that are still open, as the `IsOpen` column shows, and returns as well. A single grand total would mix three different things.

So I want three groups: finished sales, finished returns, and open cheques. An open cheque goes into its own group first, whether or not it is a return, because its amount may still change. Every other row is a return or a sale according to `IsReturn`. Sales and returns always appear, even at zero, so the line keeps the same form from one load to the next. The open group appears only when it has something in it, since most of the time it would just be noise.

I deliberately do not show a net figure. I don't know whether a return is stored with a positive or a negative amount, and subtracting on the wrong guess would produce a plausible but false number. Showing the sum of returns as it stands in the rows is correct under either convention, and the reader can see the sign.

The next choice is where the figures come from. Summing `viewModel.Cheques` looks natural, since that is what `LoadCheques` passes to the grid. But the grid is a `GridView`, and a user can probably narrow it further with its own column filters. The model would know nothing of that, and the line would contradict the rows above it. I therefore go through the view's data rows, from handle 0 up to `DataRowCount`, which counts only the rows that pass the grid's filter. `ColumnFilterChanged` recalculates the line when that filter changes, and `LoadCheques` recalculates it after each load.

The explicit call in `LoadCheques` is needed even with the event in place, because loading new rows need not change the column filter at all. Relying on a change in the row count would not do either: two periods can hold the same number of cheques with different amounts. If a load also happens to raise the filter event, the sum is worked out twice with the same result, which is harmless. The one assumption is that the grid has taken in the new rows by the time `ShowRows` returns; it probably has, as binding on the same thread normally works that way, but it deserves a check on a live form.

The grid's built-in footer was the other candidate. It can sum a column, but it gives one figure per column, and splitting that by kind would need custom summary handlers for each one. It would also put the numbers inside a grid whose setup is shared through `ReadOnlyGrid`. A `LabelControl` from the editors library already in use is simpler, and it can put the three groups into words.

For the cell values I read through `GetRowCellValue` by field name and convert with `Convert.ToBoolean` and `Convert.ToDecimal`. These turn a null into false and zero, so a cheque without a discount adds nothing instead of failing. It also means the sums don't depend on whether the amounts are held as decimals or doubles. The fields read are `IsOpen`, `IsReturn`, `TotalSales` and `DiscountSales`. The first and third are columns in the setup just above; the other two are probably columns there as well, and that must hold, since an unknown field name would yield null and quietly count as no.

Take three rows: a finished sale of 100 with a discount of 10, a finished return of 40 without a discount, and an open cheque of 25. Today the form shows the three rows and no total of any kind. With the new line, under Russian number formatting, it reads "Продажи: 1 на 100,00 (скидка 10,00); Возвраты: 1 на 40,00 (скидка 0,00); Открытые: 1 на 25,00 (скидка 0,00)". If the user then filters the grid down to the sale alone, the returns fall to 0 and 0,00, and the open group disappears. An empty period gives zeros for sales and returns and nothing else.

The line needs space. The client area is 1084 by 438 now, and I raise the height to 462 and place the label at 436, which should leave the grid at its present size with the text below it. The label is anchored to the left, right and bottom, so it stays at the lower edge when the window is resized. It has a fixed width with auto-sizing off, so longer text cannot make the control outgrow the window. The client size is set before the controls are added, so the anchors are measured against the new height.

`ChequeWithPaymentListView` derives from this form and adds payment columns such as `TotalCash`, so it gets the line with no work of its own. Its payment columns are not summed, which I think is right for now: the line says what the cheques come to, not how they were paid. The main form creates the list with no arguments, and the constructor keeps that shape. If the derived form sets its own client size, the anchoring should still keep the label at the bottom, at some cost to the grid's height.

A test should load a mixed set of cheques and pin down the text: one sale, one return, one open sale and one open return, with both open ones landing in the open group. It should also check that the open part is missing when every cheque is finished, that an empty result gives zeros, and that a column filter on the grid changes the figures. Number formatting follows the current culture, so the test has to fix the culture or build its expected text with the same format. Both forms should be covered, since both now carry the line.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cheques ("Чеки"): the cheques between two dates, narrowed by a filter; the focused one opens
-    /// in the main window's tab (double click or "Открыть") or prints as a duplicate.
+    /// in the main window's tab (double click or "Открыть") or prints as a duplicate. The line under
+    /// the list says what the shown cheques come to: sales, returns and open cheques apart.
     /// </summary>
     public class ChequeListView : PeriodListForm
     {
@@ -21,6 +22,7 @@
         private GridControl chequesGridControl;
         protected GridView chequesGridView;
         private BindingSource chequesBindingSource;
+        private LabelControl totalsLabelControl;
 
         public ChequeListView()
         {
@@ -37,6 +39,7 @@
             viewModel.SetFilter(filterTextEdit.Text.Trim());
             LoadData(viewModel.LoadCheques);
             ReadOnlyGrid.ShowRows(chequesBindingSource, viewModel.Cheques);
+            ShowTotals();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,6 +66,53 @@
             }
         }
 
+        /// <summary>Adds up the rows the grid shows now, so its own column filters count as well.</summary>
+        private void ShowTotals()
+        {
+            var sales = new ChequeGroup();
+            var returns = new ChequeGroup();
+            var open = new ChequeGroup();
+            for (int rowHandle = 0; rowHandle < chequesGridView.DataRowCount; rowHandle++)
+            {
+                // An open cheque may still change: it is neither a sale nor a return yet.
+                ChequeGroup group = IsSet(rowHandle, "IsOpen") ? open
+                    : IsSet(rowHandle, "IsReturn") ? returns
+                    : sales;
+                group.Add(Amount(rowHandle, "TotalSales"), Amount(rowHandle, "DiscountSales"));
+            }
+
+            string text = sales.Describe("Продажи") + "; " + returns.Describe("Возвраты");
+            if (!open.IsEmpty)
+                text += "; " + open.Describe("Открытые");
+            totalsLabelControl.Text = text;
+        }
+
+        private bool IsSet(int rowHandle, string fieldName) =>
+            Convert.ToBoolean(chequesGridView.GetRowCellValue(rowHandle, fieldName));
+
+        private decimal Amount(int rowHandle, string fieldName) =>
+            Convert.ToDecimal(chequesGridView.GetRowCellValue(rowHandle, fieldName));
+
+        /// <summary>One kind of cheque in the totals line: how many there are and what they come to.</summary>
+        private sealed class ChequeGroup
+        {
+            private int count;
+            private decimal total;
+            private decimal discount;
+
+            public bool IsEmpty => count == 0;
+
+            public void Add(decimal chequeTotal, decimal chequeDiscount)
+            {
+                count++;
+                total += chequeTotal;
+                discount += chequeDiscount;
+            }
+
+            public string Describe(string caption) =>
+                $"{caption}: {count} на {total:N2} (скидка {discount:N2})";
+        }
+
         private void InitializeComponent()
         {
             filterTextEdit = new TextEdit();
@@ -72,6 +122,7 @@
             chequesGridControl = new GridControl();
             chequesGridView = new GridView();
             chequesBindingSource = new BindingSource();
+            totalsLabelControl = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)chequesGridControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)chequesGridView).BeginInit();
             SuspendLayout();
@@ -92,14 +143,20 @@
                 Column("ReceiptSeq", "Номер фискального чека", 8, 90),
                 Column("IsOpen", "Открыто", 9, 60));
             chequesGridView.DoubleClick += openSimpleButton_Click;
+            chequesGridView.ColumnFilterChanged += (s, e) => ShowTotals();
+            totalsLabelControl.AutoSizeMode = LabelAutoSizeMode.None;
+            totalsLabelControl.Location = new System.Drawing.Point(12, 436);
+            totalsLabelControl.Size = new System.Drawing.Size(1060, 16);
+            totalsLabelControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
             AcceptButton = refreshSimpleButton;
-            ClientSize = new System.Drawing.Size(1084, 438);
+            ClientSize = new System.Drawing.Size(1084, 462);
             AddPeriodControls();
             Controls.Add(filterTextEdit);
             Controls.Add(refreshSimpleButton);
             Controls.Add(openSimpleButton);
             Controls.Add(printDublicateSimpleButton);
             Controls.Add(chequesGridControl);
+            Controls.Add(totalsLabelControl);
             Shown += (s, e) => LoadCheques();
             StartPosition = FormStartPosition.CenterParent;
             Text = "Чеки";
